Cloning a pinned GC handle with gchandle_clone_v2 quietly drops the pin: the copy keeps the object alive but lets the collector move it. Native code that keeps the object's address and relies on its clone is left with a stale address once the original handle is freed. A clone of a pinned handle made by gchandle_new_v2, or of such a clone, should itself pin the object until it is freed, independently of the original. Clones of normal and weak handles should stay ordinary strong handles, and a null target should still give zero.

The problem sits in gchandle_clone_v2. After it has read the target and returned zero for a null one, it calls GCHandle.Alloc with the target alone. That overload always produces a Normal handle, and the comment above it says so openly: cloning a pinned handle yields one that keeps the object alive without pinning it.

For a weak original, a strong copy is defensible, because the holder of the copy gets at least as much as the original promised. For a pinned original it is the reverse. The point of pinning is that the object's address stays valid, and the copy silently gives that up while looking like a success. Nothing in the returned integer tells native code that the guarantee is gone.

Take a sixteen-element byte array and call gchandle_new_v2 on it with pinned true, giving a handle I call A. Cloning A today gives B, a Normal handle. While A lives, the array stays put and nobody notices. Once A is freed, only B remains, so the array is still alive but the collector may relocate it, and any address taken under A can go stale. With the new behaviour B is Pinned, so the array stays where it is until B is freed as well.

The cause is that the clone does not know what kind of handle it is given. GCHandle exposes Target, IsAllocated and the conversions, but no property that reports its type. The information exists at exactly one moment, when gchandle_new_v2 chooses between Pinned and Normal, and it is then thrown away. So the fix has to carry that choice from allocation to cloning.

I consider probing instead: AddrOfPinnedObject throws InvalidOperationException for a handle that is not pinned, so a try and catch could tell the kinds apart. That makes an exception the normal path for every clone of a normal or weak handle, which is a poor price for the common case. Inspecting bits of the integer value would be cheaper, but it rests on how a particular runtime tags its handles, and I do not want this code to depend on that.

So I keep a record of the integer values of live pinned handles that this class creates. A ConcurrentDictionary keyed by IntPtr serves as the set, because native code may well call in from several threads and the lookup in the clone path then needs no lock of my own. The byte stored against each key means nothing. Only pinned handles go in, so the record should stay small: normal and weak handles are represented by their absence.

The record is only useful if it is right for every handle given out here, so all allocations go through one private helper, AllocHandle. It allocates with the requested type, notes the value if the type is Pinned, and otherwise makes sure the value is not noted. The clone uses it too, which means a clone of a pinned handle is itself recorded and a clone of that clone pins as well.

The step for non-pinned types matters because integer values can come round again. If some managed code turns a pinned value back into a GCHandle and frees it directly, the entry stays behind. Should the runtime later give the same value to a Normal handle, a clone would believe it is pinned, and pinning a target that is not blittable throws an ArgumentException. Clearing the value on allocation prevents that for handles made here, and it is why gchandle_new_weakref_v2 also goes through the helper, although its results do not change.

Order matters in gchandle_free_v2. The value must leave the record before handle.Free runs, not after. Once the slot is released, another thread can receive the same value from a fresh pinned allocation and record it, and a late removal would wipe out that new entry. Its clones would then lose the pin again, in a way that only shows under load. Forgetting first closes that window, since until Free returns the slot nobody else can be given the value.

On the allocation side there is no matching race. The value is unknown to anyone else until AllocHandle returns, so recording it after Alloc but before the return is early enough. If Alloc throws because the object cannot be pinned, nothing is recorded, and the ArgumentException leaves gchandle_new_v2 just as it does now. For a clone of a pinned handle that failure should not arise, because the same object has already been accepted for pinning once.

The other cases keep their results. A weak handle to a live string clones to a Normal handle both before and after, since its value is never in the record and the clone falls back to Normal. A handle whose target reads as null still returns zero before anything is allocated, pinned or not. One limit remains: a pinned handle allocated directly by other managed code and passed in for cloning is unknown here, so its copy stays Normal as it is today. I state that in the comments rather than imply a wider guarantee.

There is one consequence callers can feel. A clone of a pinned handle that is never freed now holds the object in place, where before it only kept it alive, so a leaked clone costs the collector more. I think that is the right trade, since both handles already have to be freed separately and a holder who does so sees only the stronger guarantee. Freeing also gains a dictionary removal for every kind of handle, which is modest next to the handle work itself.

The outward shape has to stay put. The embedding structure holds a function pointer named GCHandleInterop, and the host names the same class in its list of interops, so I leave the class name and all the method signatures alone. The record and the helper are private. The opening comment needs a sentence on what a clone pins, and the comment in the clone has to go, because it states the very behaviour being corrected.

A test should pin down the array case first: create a pinned handle, clone it, free the original, and check that AddrOfPinnedObject on the clone succeeds and equals the address taken earlier. The same check on a clone of the clone covers the recording of copies. For a normal and a weak original, AddrOfPinnedObject on the clone should throw InvalidOperationException, which shows they have not become pinned. A last case uses an object that cannot be pinned: it should still clone from a normal handle without an exception.

@@ -3,11 +3,14 @@
  * handle as the integer form produced by GCHandle.ToIntPtr. Objects come in as native
  * representations and are turned into managed objects before a handle is allocated; handles come
  * back in through ToGCHandle. A handle made by the new or clone calls stays allocated until it is
- * passed to gchandle_free_v2. Each operation has an unmanaged cdecl entry point that forwards to
+ * passed to gchandle_free_v2. A clone is always a strong handle, and it also pins the object when
+ * the handle it was cloned from is a pinned one made here; for that, the class remembers which of
+ * its live handles are pinned. Each operation has an unmanaged cdecl entry point that forwards to
  * it, turns byte flags into bool and bool results into 1 or 0, and logs any exception as fatal
  * before rethrowing it.
  */
 using System;
+using System.Collections.Concurrent;
 using Unity.Private.Scripting;
 using Unity.Scripting.ObjectTransfer;
 
@@ -16,16 +19,20 @@
 [global::Unity.Scripting.GeneratorApi.NativeCallbacks(global::Unity.Scripting.GeneratorApi.GeneratorTypeSystem.ScriptingCoreTypes, "coreclr", "EmbeddingInterop")]
 internal static partial class GCHandleInterop
 {
+    // Integer forms of the live Pinned handles made by this class. GCHandle has no public way to
+    // report its type, so the type is noted at allocation for gchandle_clone_v2 to look up later.
+    // Used as a set: only the keys matter, and normal and weak handles are simply absent.
+    private static readonly ConcurrentDictionary<IntPtr, byte> s_PinnedHandles =
+        new ConcurrentDictionary<IntPtr, byte>();
+
     [return: global::Unity.Scripting.GeneratorApi.NativeType("uintptr_t")]
     public static IntPtr gchandle_new_v2([global::Unity.Scripting.GeneratorApi.NativeType("ScriptingCoreObject*")]IntPtr obj,bool pinned)
     {
         // A Normal handle keeps the object alive, and Pinned also stops the GC from moving it.
         // Alloc rejects pinning an object that is not blittable with an ArgumentException.
-        return System.Runtime.InteropServices.GCHandle.ToIntPtr(
-            System.Runtime.InteropServices.GCHandle.Alloc(
-                obj.ToManagedRepresentation(),
-                pinned ? System.Runtime.InteropServices.GCHandleType.Pinned : System.Runtime.InteropServices.GCHandleType.Normal
-            )
+        return AllocHandle(
+            obj.ToManagedRepresentation(),
+            pinned ? System.Runtime.InteropServices.GCHandleType.Pinned : System.Runtime.InteropServices.GCHandleType.Normal
         );
     }
     [return: global::Unity.Scripting.GeneratorApi.NativeType("uintptr_t")]
@@ -34,11 +41,9 @@
         // Weak handles do not keep the object alive, and their target reads as null once it is
         // collected. WeakTrackResurrection keeps tracking the object until finalization has also
         // run.
-        return System.Runtime.InteropServices.GCHandle.ToIntPtr(
-            System.Runtime.InteropServices.GCHandle.Alloc(
-                obj.ToManagedRepresentation(),
-                track_resurrection ? System.Runtime.InteropServices.GCHandleType.WeakTrackResurrection : System.Runtime.InteropServices.GCHandleType.Weak
-            )
+        return AllocHandle(
+            obj.ToManagedRepresentation(),
+            track_resurrection ? System.Runtime.InteropServices.GCHandleType.WeakTrackResurrection : System.Runtime.InteropServices.GCHandleType.Weak
         );
     }
     [return: global::Unity.Scripting.GeneratorApi.NativeCallbackType("intptr_t")]
@@ -54,10 +59,15 @@
         if (target == null)
             return global::System.IntPtr.Zero;
 
-        // The copy is always a Normal strong handle, whatever kind the original was. Cloning a
-        // weak or pinned handle therefore yields one that keeps the object alive without pinning
-        // it, and both handles must be freed separately.
-        return System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(target));
+        // The copy is always a strong handle, and both handles must be freed separately. A copy of
+        // a pinned handle pins too, so an address taken under the original stays valid after the
+        // original is freed. A copy of a normal or weak handle is Normal, and so is a copy of a
+        // pinned handle that was not allocated by this class.
+        var pinned = s_PinnedHandles.ContainsKey(handleIn);
+        return AllocHandle(
+            target,
+            pinned ? System.Runtime.InteropServices.GCHandleType.Pinned : System.Runtime.InteropServices.GCHandleType.Normal
+        );
     }
     public static bool gchandle_is_null_v2([global::Unity.Scripting.GeneratorApi.NativeType("uintptr_t")]IntPtr handleIn)
     {
@@ -68,6 +78,11 @@
     public static void gchandle_free_v2([global::Unity.Scripting.GeneratorApi.NativeType("uintptr_t")]IntPtr handleIn)
     {
         var handle = handleIn.ToGCHandle();
+        // Forget the value before Free, not after it: once the slot is released, another thread
+        // can be given the same value for a new pinned handle, and removing it then would drop
+        // that handle's entry. Does nothing for handles that are not pinned.
+        s_PinnedHandles.TryRemove(handleIn, out _);
+
         // After Free the handle slot is released, and its integer value must not be passed back to
         // clone, get_target or free.
         handle.Free();
@@ -79,6 +94,30 @@
         // The target is read at call time, so for a weak handle the result depends on whether a
         // collection has already happened.
         return handle.Target.ToNativeRepresentation();
+    }
+
+    // Every handle this class gives out is allocated here, so that s_PinnedHandles is right for
+    // each of them. Returns the integer form that native code holds.
+    private static IntPtr AllocHandle(object target, System.Runtime.InteropServices.GCHandleType type)
+    {
+        var handleOut = System.Runtime.InteropServices.GCHandle.ToIntPtr(
+            System.Runtime.InteropServices.GCHandle.Alloc(target, type)
+        );
+
+        // Nobody else knows the value until it is returned, so noting it after Alloc is safe.
+        if (type == System.Runtime.InteropServices.GCHandleType.Pinned)
+        {
+            s_PinnedHandles[handleOut] = 0;
+        }
+        else
+        {
+            // A pinned handle that managed code freed directly, without gchandle_free_v2, leaves
+            // its entry behind. If its value is reused here, the old entry must not make this
+            // handle look pinned.
+            s_PinnedHandles.TryRemove(handleOut, out _);
+        }
+
+        return handleOut;
     }
 
     /// <summary>
